A storage listener today receives every storage notification, whether it cares about it or not. One that only wants to know that the list changed must still implement the added, updated and deleted methods with dummy answers, and each of those events is converted to a managed value just to be thrown away.

Let a listener state which of the four storage events it wants, and let it change its mind while attached. Events it does not want should not be converted or delivered, and should be answered to native code as success. Listeners that state nothing must behave exactly as they do now.

Each of the four proxy methods takes the listener out of the stub's GCHandle and, if there is one, goes straight on to call it. Added and updated events run storage->ToManaged() for the argument, deleted runs the equivalent on its guid, and the list-changed event passes nothing. Nothing between the null check and the call asks whether the listener has any use for the event.

That is awkward for a listener with a narrow interest. If it only re-reads the list when something changes, it still has to write bodies for OnStorageAdded, OnStorageUpdated and OnStorageDeleted, and it has to pick a bool for each. That bool is not harmless: the shared mapping turns true into 0 and false into 1, so a body that says "not interested" by returning false gives native code the same answer as having no handler attached at all. The conversion is also done before the handler gets a chance to decline, so the work is spent in every case.

The listener is the right party to state its interest, and the proxy is the right place to act on it, because only the proxy runs before the conversion. I want this to be optional, so I put it in a small companion interface, IStorageManagerEventSelection, with one property that returns a flags value. A listener implements it beside IStorageManagerEvents on the same object, and the proxies test for it with a type check.

The other obvious route is to add the property to IStorageManagerEvents itself. That would oblige every existing implementer to supply it, and it belongs to a different file. A mask field in StorageManagerEventsStub is another candidate, but that struct has an explicit layout with offsets that native code probably relies on, so growing it is a risk I do not need to take. I also know that the init method in Module1 receives a stub pointer and an IStorageManagerEvents listener; with a companion interface that signature keeps working, and the selection travels with the listener it already accepts.

The flags are Added, Updated, Deleted and ListChanged with the values 1, 2, 4 and 8, plus None and All. They never cross the native boundary, so the numbers are a managed matter only. I keep the enum and the interface internal, like the stub and the proxy class around them. If some listener turns out to live in another assembly, that visibility would have to be revisited, but I expect they sit beside the module that attaches them.

What a skipped event should return needs a decision. The mapping offers 0, 1 and the failure value -2147483534. Failure is plainly wrong, since nothing went wrong. Returning 1 would blend a deliberate choice with a handler that refused and with a missing handler. So I return 0: from the native side the event has been dealt with. How the native side treats 1 as against 0 still has to be checked, but 0 is what a handler that accepts the event already produces, so it introduces no new value. The comment at the top describes the mapping, and it has to mention this second way of reaching 0.

Take a listener that only wants the list-changed event, and let an added event arrive. Under the present lines the StorageInfo is converted, OnStorageAdded runs, and native code gets 0 or 1 depending on the dummy bool. Under the new lines the listener reports ListChanged, which is 8; 8 combined with Added, which is 1, gives 0, so the method returns 0 with no conversion and no call. When the list-changed event arrives, 8 combined with 8 is 8, so OnStorageListChanged runs and its bool decides the result as before.

A second case is a listener that selects Added and Deleted, a value of 5. A deleted event tests 5 against 4, gets 4, and is delivered with its converted guid. An updated event tests 5 against 2, gets 0, and is answered with 0 without touching the storage pointer. A listener without the companion interface never reaches the mask at all: the helper answers true for it, and all four events follow the same path as today.

The property is foreign code from the proxy's point of view, so it can throw. For that reason the check sits inside the try block and not next to the null check above it. A throwing getter then follows the documented path, where the exception policy handles it and the method returns -2147483534, and no managed exception escapes towards native code from that spot. Placing the check one step earlier would look tidier but would lose exactly this.

I read the property once per event and do not remember the answer. The handle is looked up in each proxy method, so a remembered mask could end up describing a listener that is no longer the one receiving events. Reading it each time also gives the listener a simple way to pause and resume: returning None silences everything, and returning All restores it. The cost is one type check and one property read, probably small beside converting a StorageInfo. A listener that changes its answer from another thread must make its own getter safe for that, and an event skipped while it was silent is not replayed later.

One existing comment stops being accurate. The list-changed method says that only the handler's bool decides the result, and that no longer holds once an unselected event returns 0. I reword it so it speaks of a delivered event. The comments about the StorageInfo copy and about deletion stay true, because they describe what happens once the handler is about to be called.

Tests should pin down three things. A plain listener gets all four events, with true giving 0 and false giving 1. A selecting listener gets precisely the events in its mask and nothing else, with 0 returned for the rest, and a listener whose handlers return false is the sharpest probe because a wrongly delivered event would show up as 1. Finally, a getter that throws yields -2147483534, and a mask changed between two events takes effect on the second one.

@@ -2,9 +2,10 @@
  * Forwards native storage-list notifications to a managed IStorageManagerEvents handler.
  * StorageManagerEventsStub carries the GCHandle that each proxy method looks up. Added and updated
  * events convert a StorageInfo. Deleted converts an eka.types.ei value. The list-changed event
- * carries no data. All four methods share one result mapping: 0 when the handler returns true, 1
- * when it returns false or no handler is attached, and -2147483534 once the exception policy has
- * handled a throw.
+ * carries no data. A handler that also implements IStorageManagerEventSelection names the events it
+ * wants, and the others are neither converted nor delivered. All four methods share one result
+ * mapping: 0 when the handler returns true or has not selected the event, 1 when it returns false or
+ * no handler is attached, and -2147483534 once the exception policy has handled a throw.
  */
 #nullable enable
 using System;
@@ -24,8 +25,42 @@
     public IntPtr managedWrapper;
 }
 
+// The storage events a listener can select. The values stay on the managed side and are never passed
+// to native code.
+[Flags]
+internal enum StorageManagerEventKinds
+{
+    None = 0,
+    Added = 1 << 0,
+    Updated = 1 << 1,
+    Deleted = 1 << 2,
+    ListChanged = 1 << 3,
+    All = Added | Updated | Deleted | ListChanged
+}
+
+// Optional companion to IStorageManagerEvents, implemented by the same object. A listener that
+// implements it receives only the events in SelectedEvents. A listener that does not implement it
+// receives every event.
+internal interface IStorageManagerEventSelection
+{
+    // Read once for each incoming event, so a listener may change its answer while it is attached.
+    // Events skipped in the meantime are not replayed.
+    StorageManagerEventKinds SelectedEvents { get; }
+}
+
 internal static class StorageManager_ServerMethodProxyImplementations
 {
+    // Calls into the listener when it implements IStorageManagerEventSelection, so the proxy methods
+    // must use it inside their try block.
+    private static bool IsSelected(
+        IStorageManagerEvents listener,
+        StorageManagerEventKinds kind
+    )
+    {
+        return !(listener is IStorageManagerEventSelection selection)
+            || (selection.SelectedEvents & kind) != StorageManagerEventKinds.None;
+    }
+
     internal unsafe static int _OnStorageAdded_Ptr(
         StorageManagerEventsStub* @this,
         backup.StorageInfo* storage
@@ -37,6 +72,10 @@
         if (self is null) return 1;
         try
         {
+            // An event the listener has not selected is answered here, before the StorageInfo is
+            // converted.
+            if (!IsSelected(self, StorageManagerEventKinds.Added)) return 0;
+
             // The StorageInfo copy is made before the handler runs, so the handler gets a managed
             // value rather than the native pointer.
             var _result = self.OnStorageAdded(
@@ -61,6 +100,9 @@
         if (self is null) return 1;
         try
         {
+            // As for added events, an unselected update skips the StorageInfo conversion.
+            if (!IsSelected(self, StorageManagerEventKinds.Updated)) return 0;
+
             var _result = self.OnStorageUpdated(
                 storage->ToManaged()
             );
@@ -83,6 +125,9 @@
         if (self is null) return 1;
         try
         {
+            // An unselected deletion is answered without reading the guid.
+            if (!IsSelected(self, StorageManagerEventKinds.Deleted)) return 0;
+
             // Unlike added and updated, deletion passes only the eka.types.ei value, converted by
             // its own ToManaged.
             var _result = self.OnStorageDeleted(
@@ -106,7 +151,11 @@
         if (self is null) return 1;
         try
         {
-            // No arguments cross the boundary, so only the handler's bool decides the result.
+            // There is nothing to convert here, so an unselected event only saves the handler call.
+            if (!IsSelected(self, StorageManagerEventKinds.ListChanged)) return 0;
+
+            // No arguments cross the boundary, so once the event is delivered only the handler's
+            // bool decides the result.
             var _result = self.OnStorageListChanged();
 
             return _result ? 0 : 1;
